The portfolio breakdown lists the principal invested and the principal repaid as separate dollar amounts, but never says how much is still out or how far repayment has come. Investors have to do that arithmetic themselves, although it is the main reason to compare the two. Below the existing rows, show the principal still outstanding, with a bar and a short caption giving the share repaid in whole percent. Never claim full repayment early, say so when the share is under one percent, and never show a negative balance. Portfolios with nothing invested should look as they do now.

The box in this component is a plain list of amounts. It renders Principal Investment and Interest Accrued, then a divider, then Principal Repaid and Interest Paid, each through RenderRow with its own sequence. The two principal figures sit on opposite sides of the divider, and nothing relates them. Someone who wants to know what is still owed subtracts one row from another, and someone who wants a sense of progress divides them.

Both inputs are already read here, so the need can be met inside the component without asking the response for anything new. TotalInvested and PrincipalRepaid go to RenderRow as double amounts after GetValueOrDefault. I read each of them once at the top of BuildRenderTree and use the same locals for the existing rows and for the new section, so the outstanding figure is always derived from the numbers displayed above it.

I limit this to principal. It is tempting to do the same for interest, since Interest Accrued and Interest Paid look like a matching pair. But accrued interest may mean everything earned so far, or only the part not yet paid out, and the names alone do not settle which. Subtracting in the second case would show a wrong balance. Invested minus repaid principal has no such ambiguity, so that is the figure I am willing to put in front of an investor.

The section goes at the bottom of the box, after Interest Paid. Putting the outstanding row directly under Principal Repaid would read naturally too, but it would push a derived figure between two reported ones and change the order of the present rows. At the end, behind a second divider, the four existing rows keep their labels, amounts and order, and the new part reads as a conclusion drawn from them.

That second divider should match the first one exactly. The present divider is written inline with three parameters, and copying them invites the two to drift apart. A small helper that takes a sequence and opens a region, as RenderRow does, lets both places share one definition. The first divider keeps sequence 56, and its component and parameters are the same, so its markup does not change. The comment about caller sequences has to list 56 alongside the others as well as the new 91, because each of them now identifies a region.

For the bar I use the native progress element with a max of 100 and an integer value. MudBlazor has its own progress component, and it would also fit the look of the box, but a plain element needs only four attributes and carries its meaning to assistive technology by itself. An integer also avoids a culture-dependent decimal separator ending up in the value attribute. The bar gets an aria-label, since a bare progress element does not say what it measures, and a MudText caption underneath puts the same share in words.

Rounding deserves care, because a rounded percentage can say something untrue. With 1000 invested and 999 repaid, rounding to the nearest whole percent after some larger figure such as 999.9 would announce 100% while money is still outstanding. I round down instead, so both of those cases give 99, and 100 appears only when the repaid amount has reached the invested one. That last case is answered directly by a comparison and does not rely on a floating-point division landing on exactly 100.

Rounding down has its own trap with doubles. Dividing first and multiplying by 100 afterwards turns 290 of 1000 into 0.29 times 100, which is a hair below 29 and floors to 28. Multiplying first gives 29000 divided by 1000, which is exactly 29. So the order of the operations matters, and I leave a comment there to stop someone from tidying it into the other form. At the low end, 5 repaid of 1000 floors to 0, and a caption of 0% would contradict a Principal Repaid row that shows money. In that case the caption says less than 1% instead.

Two boundary cases remain. If nothing is invested there is no share to compute and nothing to repay, so the section is left out completely. That also covers a missing response, where the null-conditional reads give 0, and such a portfolio renders just as it does today. If more is repaid than was invested, say 1200 against 1000, the difference is -200. A negative outstanding balance makes no sense to a reader, so it is held at 0 and the share stays at 100.

Taking 1000 invested and 290 repaid as a worked example, the present code prints those two amounts in their rows and stops after Interest Paid. With the change the same rows appear, followed by a divider, a Principal Outstanding row for 710, a bar at 29 of 100 and the caption "29% of principal repaid." With 1000 and 1200, the present code shows both amounts without comment, while the new section shows 0 outstanding and 100%.

The component's public surface stays the same, so the portfolio page that opens it and the unit test that renders it with a cascaded response still compile. What that test asserts still has to be checked: if it counts rows or compares the complete markup for a portfolio with invested principal, it has to expect the extra section. Assertions on the labels and amounts of the four existing rows should probably hold. The comment in RenderRow that speaks of four calls also becomes wrong, because the outstanding row is a fifth, so I reword it.

A test should pin the boundaries more than the plain middle case. It should check that zero invested produces no progress element, that 290 of 1000 gives 29, that 999 of 1000 gives 99, that 5 of 1000 uses the less-than wording, and that an equal or larger repaid amount gives 100 with 0 outstanding. The 290 case is the one that catches a reordered calculation, which otherwise looks harmless in review.

@@ -1,10 +1,12 @@
 /*
  * Renders a read-only portfolio summary from the cascaded PortfolioResponse: a heading block with
- * total earnings, then a box of four labelled dollar rows split by a divider. BuildRenderTree
- * writes the frames directly, and RenderRow wraps each row in its own region so the row's sequence
- * numbers can be reused on every call. Every amount is read through a null-conditional, so a
- * missing response renders zeros instead of throwing.
+ * total earnings, then a box of four labelled dollar rows split by a divider. Once principal has
+ * been invested, the box ends with the principal still outstanding and the share already repaid.
+ * BuildRenderTree writes the frames directly, and the Render helpers wrap their output in a region
+ * so their sequence numbers can be reused on every call. Every amount is read through a
+ * null-conditional, so a missing response renders zeros instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using Calbelor.Proxy.Api;
@@ -28,6 +30,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        double totalInvested = (PortfolioResponse?.TotalInvested).GetValueOrDefault();
+        double principalRepaid = (PortfolioResponse?.PrincipalRepaid).GetValueOrDefault();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container");
 
@@ -65,19 +70,17 @@
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "resume-container");
 
-        // The caller sequences 26, 41, 61 and 76 must stay distinct from each other and from the
-        // divider's 56, because the diff uses them to match each row region between renders.
-        RenderRow(builder, 26, "Principal Investment", (PortfolioResponse?.TotalInvested).GetValueOrDefault());
+        // The caller sequences 26, 41, 56, 61, 76 and 91 must stay distinct from each other,
+        // because the diff uses them to match each region between renders.
+        RenderRow(builder, 26, "Principal Investment", totalInvested);
         RenderRow(builder, 41, "Interest Accrued", (PortfolioResponse?.InterestAccrued).GetValueOrDefault());
 
-        builder.OpenComponent<MudDivider>(56);
-        builder.AddComponentParameter(57, "DividerType", DividerType.FullWidth);
-        builder.AddComponentParameter(58, "Class", "my-2");
-        builder.AddComponentParameter(59, "Style", "height:2px;");
-        builder.CloseComponent();
+        RenderDivider(builder, 56);
 
-        RenderRow(builder, 61, "Principal Repaid", (PortfolioResponse?.PrincipalRepaid).GetValueOrDefault());
+        RenderRow(builder, 61, "Principal Repaid", principalRepaid);
         RenderRow(builder, 76, "Interest Paid", (PortfolioResponse?.InterestsPaid).GetValueOrDefault());
+
+        RenderRepaymentProgress(builder, 91, totalInvested, principalRepaid);
 
         builder.CloseElement();
         builder.CloseElement();
@@ -86,7 +89,7 @@
     private static void RenderRow(RenderTreeBuilder builder, int sequence, string label, double amount)
     {
         // A region gives the row its own sequence space, so the 0–7 numbers below repeat across
-        // all four calls without colliding in the parent element.
+        // every call without colliding in the parent element.
         builder.OpenRegion(sequence);
 
         builder.OpenElement(0, "div");
@@ -114,4 +117,66 @@
 
         builder.CloseRegion();
     }
+
+    private static void RenderDivider(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenComponent<MudDivider>(0);
+        builder.AddComponentParameter(1, "DividerType", DividerType.FullWidth);
+        builder.AddComponentParameter(2, "Class", "my-2");
+        builder.AddComponentParameter(3, "Style", "height:2px;");
+        builder.CloseComponent();
+
+        builder.CloseRegion();
+    }
+
+    private static void RenderRepaymentProgress(RenderTreeBuilder builder, int sequence, double invested, double repaid)
+    {
+        // With nothing invested there is no share to compute, so the section is left out.
+        if (invested <= 0)
+        {
+            return;
+        }
+
+        var percent = GetRepaidPercent(invested, repaid);
+        var caption = percent == 0 && repaid > 0
+            ? "Less than 1% of principal repaid."
+            : $"{percent}% of principal repaid.";
+
+        builder.OpenRegion(sequence);
+
+        RenderDivider(builder, 0);
+        // Repayments beyond the invested amount leave nothing outstanding, not a negative balance.
+        RenderRow(builder, 1, "Principal Outstanding", Math.Max(invested - repaid, 0));
+
+        builder.OpenElement(2, "progress");
+        builder.AddAttribute(3, "max", 100);
+        builder.AddAttribute(4, "value", percent);
+        builder.AddAttribute(5, "aria-label", "Principal repaid");
+        builder.AddAttribute(6, "style", "width:100%;");
+        builder.CloseElement();
+
+        builder.OpenComponent<MudText>(7);
+        builder.AddComponentParameter(8, "Typo", Typo.caption);
+        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(0, caption);
+        }));
+        builder.CloseComponent();
+
+        builder.CloseRegion();
+    }
+
+    private static int GetRepaidPercent(double invested, double repaid)
+    {
+        if (repaid >= invested)
+        {
+            return 100;
+        }
+
+        // Rounds down so that 100 is never shown early. Multiplying before dividing keeps whole
+        // percentages exact: 290 of 1000 gives 29, while 290 / 1000 * 100 would floor to 28.
+        return (int)Math.Floor(repaid * 100 / invested);
+    }
 }
